When a putting start spot is chosen automatically and neither search around the holecup lands on green or apron at the requested distance, the ball is placed at the world origin instead of on the green, and that spot is stored for reuse. Long OK-zone and bull's-eye distances on small greens are the likeliest cases. The start should fall back to the nearest shorter distance that actually lies on the green, and the OK-zone concede radius should match that distance.

In the putting branch of GetCurTeePosi, when no stored spot matches the try count, a holecup is selected and PuttingAutoTeePosi probes a circle of radius fDestDist around it, looking for a hit tagged Apron or Green. On failure it is called once more with hole index 0. The existing comment says that argument is not read, so the retry only searches the same circle from a new random angle. The second result is discarded. If both calls fail, vAutoHolePosi is still Vector3.zero. The code raycasts down from (0, 100, 0), adds the ball radius and hands that back as the tee. It also appends it to m_vecBallHolecupInfo with the full fDestDist, so later tries that reuse the entry get the same bad spot. The cause is simple: the distance is fixed by the sub type and set index, such as 20 m for OK-zone or 12 m for bull's-eye, and nothing checks that a green reaches that far from the chosen cup.

I keep the first two searches exactly as they are. If the full distance fails, I shrink the radius in fixed steps, down to a minimum, until one search succeeds. Picking another holecup would be the other option, but SelectHolecupIndex is a call on another component, and nothing here shows it returning anything but a random pick. Stepping inward only relies on PuttingAutoTeePosi, which this file already uses. Two private fields hold the step and the floor, both 1.0 m, next to the existing PUTTING_BULLS_EYE_CONCEDEDIST. The second call's return value now goes into nRet so the loop knows whether it still has to run.

When a shorter distance succeeds, fDestDist takes that value. The recorded PUTTING_BALL_HOLECUP_INFO then stores the distance actually used. For sub type 1 the concede value was already set from the requested distance before the search. A reused entry recomputes the concede as fToHoleDist * 0.15, so I recompute and set it again from the shortened distance. That keeps the first try and the reused tries consistent. Sub types 0 and 2 set the concede to zero, so they need nothing. If every step fails, fDestDist and vAutoHolePosi stay as they are today, so the origin fallback and its stored entry are unchanged. The loop condition is fTryDist - step >= minimum, so a 2 m hole-in-one start can drop to 1 m only, and a start at 1 m or less never loops.

Take an OK-zone try at 20 m where green or apron only reaches about 12 m from the cup. Today both searches fail, the ball sits at x = 0, z = 0, the stored distance is 20 and the concede is 3.0. With the new logic the searches run at 19, 18 and so on until a probe hits green. Since the probes within each radius are randomised, the stop could come at around 12 m or somewhere a little below. Say it stops at 12 m: the ball goes on the green, the stored distance is 12 and the concede is 1.8. A 5 m try that succeeds on the first call behaves exactly as now, with the stored distance 5 and the concede 0.75.

A test should pin three things with a scene whose green is smaller than the requested radius. The returned tee must land on green or apron. The last m_vecBallHolecupInfo entry must record the shortened fToHoleDist. For sub type 1 the concede must equal 0.15 times that distance. A second test should check that a scene with no green at all still gives the origin-based spot with the original distance.

@@ -78,6 +78,10 @@
 	private BallStop_Result m_BallStop_Result;
 	private short DART_CHALLENGE_COUNT = 12;
 	private float PUTTING_BULLS_EYE_CONCEDEDIST = 1.3f;
+	// Auto putting start: how far the search radius shrinks per fallback pass, and the shortest
+	// radius tried, when no green or apron is found at the requested distance.
+	private float PUTTING_AUTOTEE_RETRY_STEP = 1.0f;
+	private float PUTTING_AUTOTEE_MIN_DIST = 1.0f;
 
 	public void Init()
 	{
@@ -649,14 +653,31 @@
 			// With no stored spot, a holecup is selected and a start point searched on a circle of
 			// fDestDist around it. The retry passes hole index 0, but PuttingAutoTeePosi does not
 			// read that argument, so it searches the same circle from a new random angle. If both
-			// searches fail, vAutoHolePosi keeps its Vector3.zero start.
+			// searches fail, the radius shrinks by PUTTING_AUTOTEE_RETRY_STEP down to
+			// PUTTING_AUTOTEE_MIN_DIST, and the first distance that finds a spot is used and
+			// recorded. If every search fails, vAutoHolePosi keeps its Vector3.zero start.
 			if( !bUseBallInfo ) {
 				nAutoHoleIdx = m_comGameProc.GetComPointer().GetHolecup_Pointer().SelectHolecupIndex();
 				vHolecupPosi = m_comGameProc.GetComPointer().GetHolecup_Pointer().GetHolecupPosi().position;
 				short nRet = PuttingAutoTeePosi( fDestDist, nAutoHoleIdx, vHolecupPosi, ref vAutoHolePosi );
 				if( nRet != 1 ) {
 					//재설정.
-					PuttingAutoTeePosi( fDestDist, 0, vHolecupPosi, ref vAutoHolePosi );
+					nRet = PuttingAutoTeePosi( fDestDist, 0, vHolecupPosi, ref vAutoHolePosi );
+				}
+				float fTryDist = fDestDist;
+				bool bShortened = false;
+				while( ( nRet != 1 ) && ( fTryDist - PUTTING_AUTOTEE_RETRY_STEP >= PUTTING_AUTOTEE_MIN_DIST ) ) {
+					fTryDist -= PUTTING_AUTOTEE_RETRY_STEP;
+					bShortened = true;
+					nRet = PuttingAutoTeePosi( fTryDist, nAutoHoleIdx, vHolecupPosi, ref vAutoHolePosi );
+				}
+				if( ( nRet == 1 ) && bShortened ) {
+					fDestDist = fTryDist;
+					// OK-zone concede follows the distance actually used, as it does for a reused spot.
+					if( GetCurPlaySubType() == 1 ) {
+						fConcedeValue = fDestDist * 0.15f;
+						m_comGameProc.GetComPointer().GetConcede_Pointer().SetConcedeValue( fConcedeValue );
+					}
 				}
 				// Starts the ray 100 units up and casts straight down, past Ball, Flag and Pole,
 				// to snap to the ground. If nothing is hit, y stays at the raised value.
